USB and serial support is switched on only when the link library files are found in the process's current working directory. When the program is started from a shortcut, a service, a script or a test runner whose working directory is not the application folder, both interfaces silently disappear. No USB or serial locations are listed, and every connection attempt on them comes back unconnected, even though the libraries sit right beside the executable. Detection should find libraries installed with the application regardless of the working directory. Setups that rely on the working directory today must keep working.

The static constructor decides whether the USB and serial link classes are usable at all. It calls File.Exists with a bare file name, "UsbLink64.dll" or "UsbLink.dll", and the same pair for serial. A bare name is resolved against the current working directory, and the comment above the check says exactly that. The resulting usbExists and serialExists flags then gate connection, listing and interface queries in the class. They decide whether the link classes get a change handler, whether Init is called on them, whether AvailableLocations and AvailableInterfaces report them, and whether GetWatbusConnection even tries to open a USB or serial link.

The working directory is the wrong place to look. It belongs to whoever launched the process, not to the application. A desktop shortcut with a different start folder, a scheduled task, a service host or a test runner can all put the process somewhere other than its install folder. The native loader, on the other hand, normally searches the application's own directory first. So the link classes can probably load their libraries just fine from beside the executable while this check has already decided they do not exist. The failure is quiet, because nothing throws. USB and serial simply never appear.

Here is a concrete case. The application lives in a folder with UsbLink.dll next to it, and it is launched with the user's documents folder as the working directory. Today File.Exists("UsbLink.dll") is false there and so is the 64-bit name, so usbExists stays false. Usb never gets its handler or its Init call. AvailableInterfaces lists no USB entry, and GetWatbusConnection(InterfaceType.Usb, "3") returns an Unconnected_Connection. With the change, the application base directory is checked first, the file is found there, and USB behaves exactly as it does when the program is started from its own folder.

The fix is to search a short, ordered list of directories instead of one implicit directory. The first is AppDomain.CurrentDomain.BaseDirectory, which is the application folder the runtime itself uses. The next is the directory of the entry assembly, when there is one, which matters for hosts where the base directory is not the executable's folder. Then comes the directory of the assembly that holds WatbusFactory, which covers this library being deployed together with the link libraries into a folder other than the host's. The current working directory comes last. Keeping it is what guarantees that every setup that enables USB or serial today still does. A process that runs from a folder containing the libraries keeps finding them, so the change only ever turns detection on in more cases and never off.

I considered trying to resolve the libraries the way the native loader does, for example by walking PATH. That would overreach. The libraries belong to the application, and a copy found somewhere on PATH is not evidence that the link classes will load the one they expect. A fixed list of directories tied to the application, plus the old behaviour, is predictable and easy to explain. I also considered caching the directory list in a static field. The list is needed exactly once, inside the static constructor, so a local variable there is enough and leaves no extra state behind.

The work goes into four small private helpers placed after the existence flags. LibrarySearchDirectories builds the ordered list. AssemblyDirectory turns an assembly's Location into its folder, and it returns null when Location is empty, as it can be for assemblies loaded from bytes or bundled into a single file. AddSearchDirectory skips null or empty entries and skips a directory already in the list. It compares with trailing separators trimmed and ignores case, so the base directory, which usually ends in a separator, and the same folder derived from an assembly path count as one. The stored entry keeps its original form rather than the trimmed one, because trimming a drive root such as "C:\" would leave "C:", which means something different. LibraryExists then tries every name in every directory with Path.Combine and File.Exists, and it stops at the first hit.

Failure modes are limited. File.Exists never throws and simply answers false for unreadable or odd paths. The directories come from the runtime or from loaded assemblies, so Path.Combine gets well-formed input. GetEntryAssembly can be null, and the static constructor already allows for that when it reads the version, so the helper checks it the same way. Both names are still accepted for each interface, with either the 64-bit name or the plain name enabling it, as before. The order of names inside one directory does not change the outcome, since any hit returns true.

Nothing else in the constructor moves. Handlers are still attached before the Init calls, Enet is still always registered, and the flags are still set only here. The doc comment on the flags, "Set only by the static constructor, from the library-file check", stays accurate. The comment right above the check, which describes a bare-name lookup in the working directory, becomes false, so I rewrite it to name the directories that are searched. The file's opening description also says the libraries must be "present in the working directory", and I reword that to match.

Callers see no new API and no changed signatures. The Form1 code that calls WatbusFactory.Init(), the discovery service that calls AvailableInterfaces and AvailableLocations, and the tests that call GetWatbusConnection and RemoveLocation all compile and behave as before. The only observable difference is that USB and serial can now show up in runs where they were silently missing. In those runs the link classes also get initialized, which is what happens today when the program is started from its own folder.

One edge case deserves a note. A library found only in an assembly's folder that the native loader does not search would now enable the interface, and the link class might then fail to load it. That situation already exists today when a library sits in a working directory the loader does not search either. The risk is no different in kind, and it is much less likely than the common case this change fixes.

A test has to deal with the static constructor running only once per process. The practical approach is to launch a small host process, with the libraries copied beside it, from a different working directory. The test then asserts that AvailableInterfaces returns a "USB" or "Serial" entry whenever those link classes report locations, and that GetWatbusConnection for a listed USB location does not come back as an Unconnected_Connection.

A second case should pin the compatibility side. With the libraries only in the working directory and not beside the host, detection must still succeed. With them in neither place, the interfaces must stay absent and the USB and serial queries must return empty lists exactly as they do now.

@@ -3,8 +3,9 @@
  * by interface, location string and unique ID, and WatbusInterface names an interface type; each
  * compares, hashes and tests equality on a single string. On first use, the static WatbusFactory
  * registers with the Ethernet link class, and with the USB and serial link classes when their
- * library files are present in the working directory, then initializes them. Each link's
- * location-change event rebuilds one combined location list under a lock and raises
+ * library files are found beside the application or in the working directory, then initializes
+ * them. Each link's location-change event rebuilds one combined location list under a lock and
+ * raises
  * AllAvailableLocationsChanged. GetWatbusConnection opens a link for a location and wraps it in a
  * WatbusConnection, falling back to an Unconnected_Connection.
  */
@@ -169,15 +170,17 @@
       }
       Enet.AvailableLocationsChanged += AvailableLocations_CollectionChanged;
 
-      // File.Exists with a bare name checks the current working directory; either the 64-bit or
+      // The libraries are looked for in the application base directory, beside the entry assembly,
+      // beside this assembly and finally in the current working directory; either the 64-bit or
       // the plain name enables the interface. The resulting flag gates connection, listing and
       // interface queries in this class.
-      if (File.Exists("UsbLink64.dll") || File.Exists("UsbLink.dll"))
+      List<string> libraryDirectories = LibrarySearchDirectories();
+      if (LibraryExists(libraryDirectories, "UsbLink64.dll", "UsbLink.dll"))
       {
         usbExists = true;
         Usb.AvailableLocationsChanged += AvailableLocations_CollectionChanged;
       }
-      if (File.Exists("SerialLink64.dll") || File.Exists("SerialLink.dll"))
+      if (LibraryExists(libraryDirectories, "SerialLink64.dll", "SerialLink.dll"))
       {
         serialExists = true;
         Serial.AvailableLocationsChanged += AvailableLocations_CollectionChanged;
@@ -415,6 +418,76 @@
     private static bool usbExists = false;
 
     /// <summary>
+    /// Directories searched for the optional link libraries, in order: the application base
+    /// directory, the entry assembly's directory, this assembly's directory and the current
+    /// working directory. Empty and repeated entries are skipped.
+    /// </summary>
+    private static List<string> LibrarySearchDirectories()
+    {
+      List<string> directories = new List<string>();
+
+      AddSearchDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+      Assembly entry = Assembly.GetEntryAssembly();
+      if (entry != null)
+        AddSearchDirectory(directories, AssemblyDirectory(entry));
+
+      AddSearchDirectory(directories, AssemblyDirectory(typeof(WatbusFactory).Assembly));
+      AddSearchDirectory(directories, Directory.GetCurrentDirectory());
+
+      return directories;
+    }
+
+    /// <summary>
+    /// Returns null when the assembly has no file location, for example when loaded from bytes.
+    /// </summary>
+    private static string AssemblyDirectory(Assembly assembly)
+    {
+      string location = assembly.Location;
+      if (string.IsNullOrEmpty(location))
+        return null;
+
+      return Path.GetDirectoryName(location);
+    }
+
+    /// <summary>
+    /// Compares with trailing separators trimmed and case ignored, but stores the directory as
+    /// given so that a drive root keeps its separator.
+    /// </summary>
+    private static void AddSearchDirectory(List<string> directories, string directory)
+    {
+      if (string.IsNullOrEmpty(directory))
+        return;
+
+      string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      foreach (string existing in directories)
+      {
+        string existingTrimmed = existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (string.Equals(existingTrimmed, trimmed, StringComparison.OrdinalIgnoreCase))
+          return;
+      }
+
+      directories.Add(directory);
+    }
+
+    /// <summary>
+    /// True as soon as any of the file names exists in any of the directories.
+    /// </summary>
+    private static bool LibraryExists(List<string> directories, params string[] fileNames)
+    {
+      foreach (string directory in directories)
+      {
+        foreach (string fileName in fileNames)
+        {
+          if (File.Exists(Path.Combine(directory, fileName)))
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns the link class's list as it is given, with no copy made here. A missing library or
     /// an unlisted interface gives a new empty list.
     /// </summary>
